Code that only needs a channel execution's filters, or only its export and select attributes, currently has to depend on the whole IActionInstanceChannelExecution contract. That contract also covers content tagging, execution records and operational activities. The dependency hides what such code really uses, and a test stand-in has to supply members that are never called.

Please make the filter part and the attribute part of the contract usable on their own. Existing users of IActionInstanceChannelExecution must keep compiling unchanged with the same signatures and results, and classes that implement it publicly should need no new members.

IActionInstanceChannelExecution is declared as a single interface on top of IActionInstance, and it carries several unrelated jobs. GenerateContentTag and GenerateRegionTag sit directly above the filter builders, which sit directly above CreateNewExecutionRecord. The attribute members are spread out further: GetSelectAttributes follows ActionTimestamp, GetExecutionAttributeList follows IsDocumentDatabase, and ProcessAttributeXML stands between OnInteractionComplete and the restaging of operational activities. Nothing in the type tells a reader which of these belong together.

The cost falls on the consumers. The offer data sampler asks its action instance for GetSelectAttributes, and the dataflow importer asks for the attribute list, ProcessAttributeXML and the two offer history joins. Neither of those calls has anything to do with tagging content or creating an execution record, yet the only type that offers them is the full contract. Anyone reading a field of that type learns almost nothing about what the class needs from it.

Two groups stand out as coherent. The first answers the question of which records go out and how offer history is joined: GetOutputFilter, GetOutputFilterDocDB, GetOfferFilter, GetOfferHistoryOverrideJoin and GetOfferHistoryMetaOverrideJoin. The second answers which attributes travel with those records: GetSelectAttributes, GetExecutionAttributeList and ProcessAttributeXML. I give each group its own interface, IChannelExecutionFilterSource and IChannelExecutionAttributeSource, and let IActionInstanceChannelExecution inherit both next to IActionInstance.

Inheritance is what keeps this compatible. A call through a variable typed as the full contract finds inherited interface members by ordinary member lookup, so the existing call sites compile as they stand. I keep every signature exactly as it is, including parameter names, because a caller may use named arguments, and including the fully qualified ExportAttribute in the return type of GetExecutionAttributeList. The new interfaces stay in the same namespace and file, so every type name resolves through the same using directives.

I considered leaving the big interface alone and adding two separate narrow ones that repeat the same members. That would be worse: the implementing class would have to list them itself, and a caller holding the full contract could not pass it where a narrow one is expected. Declaring the members in both places and also inheriting would only produce hiding warnings. Each member should be declared once, in the narrow interface, and reach the full contract from there.

Wrapper classes that expose a subset are another route, but they add an object and a forwarding call for every member with no gain. Extension methods do not help either, since they would still take the full contract as their first argument. The narrowing has to happen in the type itself, and interface inheritance does that with no runtime behaviour of its own.

Neither narrow interface inherits IActionInstance. It is tempting, because every real implementation is an action instance, but it would pull the general instance members back into every stand-in and undo half the benefit. A consumer that needs both the instance and the filters can keep taking IActionInstanceChannelExecution, which still provides both through its base list.

IsDocumentDatabase is the one member I hesitate over. It sits between GetSelectAttributes and GetExecutionAttributeList, and it probably matters when someone chooses between GetOutputFilter and GetOutputFilterDocDB. Still, it describes the execution's environment and builds neither a filter nor an attribute list, so I leave it on the full contract. Should a filter consumer turn out to need it, it can join the filter interface later in the same compatible way.

On the implementing side, a class that provides these methods as ordinary public members satisfies the narrow interfaces automatically. ActionInstanceChannelExecutionBase declares GetOfferFilter publicly, and its other methods are probably written the same way. The exception would be an explicit implementation, a method written with the IActionInstanceChannelExecution prefix. C# requires that prefix to name the interface that declares the member, so such a method would have to name the narrow interface. That still has to be checked with a full build.

There are two smaller points of the same kind. Compiled callers refer to the declaring interface of a method, so assemblies that call these members have to be rebuilt together with this one. Reflection over the methods of IActionInstanceChannelExecution would no longer report the eight inherited ones directly, because reflection on an interface does not include its bases. I expect nobody relies on that, but a search for it is cheap.

An ambiguity could arise if IActionInstance itself declared a method with the same name and parameters as one of the eight. Today such a member would simply be hidden, with a compiler warning because none of these declarations carries the new modifier. With the members coming from sibling interfaces, a call through the full contract would become ambiguous. The names are specific to filters and attributes, so a clash is unlikely, and the build settles it at once.

Take a concrete call: GetOutputFilter(states, false, null) on an instance typed as the full contract. Under the present lines it binds to the method declared on IActionInstanceChannelExecution, and the null wait means that no per-record wait is passed to the filter. Under the new lines it binds to the same signature inherited from IChannelExecutionFilterSource and runs the same method on the same object. The argument values, the result type SelectionRule and the documented meaning of null all stay as they are.

Now take a test stand-in for something that only calls GetSelectAttributes. At present the class has to implement IActionInstanceChannelExecution, which means supplying GenerateRegionTag, CreateNewExecutionRecord, PlayEmbeddedInstance and everything inherited from IActionInstance. With the narrower type it can implement IChannelExecutionAttributeSource with three methods, provided the code under test accepts that type. I do not retype the consumers here; each can narrow its own field or parameter when it is next touched, and until then it works with the full contract as before.

The documentation comments travel with their members. The remark that GetOutputFilterDocDB is the counterpart of GetOutputFilter still reads correctly, since both stay in one interface, and the full contract's summary gains a sentence saying where the filters and attributes come from. The main proof is a clean build of all projects. Beyond that, one small test is worth having: assign an execution to each narrow type, call GetOfferFilter and GetSelectAttributes through it, and check that the calls reach the same object as calls through the full contract.

@@ -24,34 +24,11 @@
     using global::PelneRex.Shared.DataModels.Reporting;
 
     /// <summary>
-    /// Contract for an action instance that runs one channel execution of an offer, from filtering
-    /// the audience to reporting and asset cleanup.
+    /// The part of a channel execution that decides which records are sent and how offer history
+    /// is joined. Use it where nothing else of the execution is needed.
     /// </summary>
-    public interface IActionInstanceChannelExecution : IActionInstance
+    public interface IChannelExecutionFilterSource
     {
-        /// <summary>
-        /// Identifies the channel execution record. It is set once CreateNewExecutionRecord has
-        /// stored the record.
-        /// </summary>
-        int ChannelExecutionID { get; set; }
-
-        int OfferExecutionID { get; set; }
-
-        /// <summary>
-        /// Shared with an earlier instance when CloneSharedOfferAssets copies it, so that asset
-        /// deletion is scheduled only once.
-        /// </summary>
-        int OfferTemplateInstanceID { get; set; }
-
-        /// <summary>
-        /// Writes this execution's results into the given reporting activity row.
-        /// </summary>
-        void PopulateReportingTables(rep_WorkflowActivity repActivity);
-
-        string GenerateContentTag(ISerializor embeddedObject, bool isHTML, bool isTestFulfillment, IContentFormat contentFormat);
-
-        string GenerateRegionTag(string innerContent, string regionName, string regionDescription, bool isEntireContent);
-
         /// <summary>
         /// Builds the rule that picks the records to send from the given fulfilment states. A null
         /// recordLevelWait means no per-record wait is passed to the filter.
@@ -75,46 +52,19 @@
             DatabaseTable offerHistoryTable);
 
         TableJoinMultiple GetOfferHistoryMetaOverrideJoin(ResolutionLevel dataflowResolution);
-
-        /// <summary>
-        /// Creates the execution record in the given starting status. ChannelExecutionID depends on
-        /// this record.
-        /// </summary>
-        void CreateNewExecutionRecord(ChannelExecutionStatus initialStatus);
-
-        /// <summary>
-        /// Check if offer level attributes are defined for database export attributes
-        /// Or export attributes are displayed in a form.
-        /// </summary>
-        bool IsOverrideChannelExportSettingsEnabled { get; }
-
-        /// <summary>
-        /// Returns true if file export of records are required
-        /// </summary>
-        bool IsFileExportRequired_ChannelOverride { get; }
-
-        /// <summary>
-        /// Returns true if selected count is required
-        /// </summary>
-        bool IsSelectedCountRequired { get; }
-
-        /// <summary>
-        /// Time the action is stamped with, kept settable so that every step of one execution can
-        /// share it.
-        /// </summary>
-        DateTime ActionTimestamp { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of a channel execution that supplies the attributes selected and exported with
+    /// each record. Use it where nothing else of the execution is needed.
+    /// </summary>
+    public interface IChannelExecutionAttributeSource
+    {
         /// <summary>
         /// Returns the select attributes required for the channel execution.
         /// </summary>
         /// <returns>IDatabaseSampler</returns>
         IDatabaseSampler GetSelectAttributes();
-
-        /// <summary>
-        /// Returns true if document database is enabled, false true if document database is off.
-        /// </summary>
-        /// <value>True if the document database is enabled.</value>
-        bool IsDocumentDatabase { get; }
 
         /// <summary>
         /// Gets a list of export attributes for the channel execution
@@ -125,6 +75,81 @@
         /// <param name="audienceDefinition">The audience definition for the channel execution</param>
         /// <returns>List of export attributes</returns>
         List<PelneRex.Resonance.Shared.ExportAttribute> GetExecutionAttributeList(IChannelDataflow channel, ActionChannelExecution action, IDatabaseResolution resolution, IAudienceDefinition audienceDefinition);
+
+        /// <summary>
+        /// Used as the main RecordProcessor for ProcessAttributeXML
+        /// In addition it provides optimisation so that future calls to ProcessAttributeXML
+        /// with the same argument (i.e. offer-based) will skip the step to build the offer attribute list cache.
+        /// </summary>
+        /// <param name="expAttr">The export attribute XML.</param>
+        /// <param name="dataflow">The dataflow being processed.</param>
+        /// <param name="offerFilter">The offer filter.</param>
+        void ProcessAttributeXML(ExportAttribute expAttr, DataflowTemplate dataflow, SelectionRule offerFilter);
+    }
+
+    /// <summary>
+    /// Contract for an action instance that runs one channel execution of an offer, from filtering
+    /// the audience to reporting and asset cleanup. The filters and the attributes are inherited
+    /// from IChannelExecutionFilterSource and IChannelExecutionAttributeSource.
+    /// </summary>
+    public interface IActionInstanceChannelExecution : IActionInstance, IChannelExecutionFilterSource, IChannelExecutionAttributeSource
+    {
+        /// <summary>
+        /// Identifies the channel execution record. It is set once CreateNewExecutionRecord has
+        /// stored the record.
+        /// </summary>
+        int ChannelExecutionID { get; set; }
+
+        int OfferExecutionID { get; set; }
+
+        /// <summary>
+        /// Shared with an earlier instance when CloneSharedOfferAssets copies it, so that asset
+        /// deletion is scheduled only once.
+        /// </summary>
+        int OfferTemplateInstanceID { get; set; }
+
+        /// <summary>
+        /// Writes this execution's results into the given reporting activity row.
+        /// </summary>
+        void PopulateReportingTables(rep_WorkflowActivity repActivity);
+
+        string GenerateContentTag(ISerializor embeddedObject, bool isHTML, bool isTestFulfillment, IContentFormat contentFormat);
+
+        string GenerateRegionTag(string innerContent, string regionName, string regionDescription, bool isEntireContent);
+
+        /// <summary>
+        /// Creates the execution record in the given starting status. ChannelExecutionID depends on
+        /// this record.
+        /// </summary>
+        void CreateNewExecutionRecord(ChannelExecutionStatus initialStatus);
+
+        /// <summary>
+        /// Check if offer level attributes are defined for database export attributes
+        /// Or export attributes are displayed in a form.
+        /// </summary>
+        bool IsOverrideChannelExportSettingsEnabled { get; }
+
+        /// <summary>
+        /// Returns true if file export of records are required
+        /// </summary>
+        bool IsFileExportRequired_ChannelOverride { get; }
+
+        /// <summary>
+        /// Returns true if selected count is required
+        /// </summary>
+        bool IsSelectedCountRequired { get; }
+
+        /// <summary>
+        /// Time the action is stamped with, kept settable so that every step of one execution can
+        /// share it.
+        /// </summary>
+        DateTime ActionTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns true if document database is enabled, false true if document database is off.
+        /// </summary>
+        /// <value>True if the document database is enabled.</value>
+        bool IsDocumentDatabase { get; }
 
         void PlayEmbeddedInstance();
 
@@ -186,15 +211,6 @@
         void OnInteractionComplete(List<string> queries);
 
         /// <summary>
-        /// Used as the main RecordProcessor for ProcessAttributeXML
-        /// In addition it provides optimisation so that future calls to ProcessAttributeXML
-        /// with the same argument (i.e. offer-based) will skip the step to build the offer attribute list cache.
-        /// </summary>
-        /// <param name="expAttr">The export attribute XML.</param>
-        /// <param name="dataflow">The dataflow being processed.</param>
-        /// <param name="offerFilter">The offer filter.</param>
-        void ProcessAttributeXML(ExportAttribute expAttr, DataflowTemplate dataflow, SelectionRule offerFilter);
-        /// <summary>
         /// Stages the operational activity again for the given process instance.
         /// </summary>
         void RestageOperationalActivity(ProcessInteractionActionInstance processInstance);
